Pausing a battle only stops the per-frame update. If a presentation step ends during the pause, its finished notice still goes straight to the live dungeon or the replay player, so the fight can be pushed on behind a pause menu.

Let a caller choose, per battle processor, to have those notices wait out the pause. They should arrive in their original order at the first update after the pause, before that update advances anything. Notices still waiting when a new battle or replay starts must be dropped. The choice is off by default, and existing callers must see no difference.

The pause in this class is a plain property, and its own comment says that only Update reads it. Update returns at once while IsPause is true, so neither the dungeon nor the replay player gets its per-frame step. The five NotifyProcess… methods never look at the flag. Each one checks IsReplay and calls the matching method on m_dungeon or m_replayPlayer immediately, paused or not.

That matters because the file header says these callbacks advance the fight together with StartBattle and Update. They are how the presentation side reports that a stage start, a pre-turn, a post-turn, a turn or a summon has finished showing. An animation or coroutine that runs out during a pause therefore moves the logic on while the player believes everything is frozen. How far one notice carries the dungeon depends on Dungeon itself. It probably changes state at least, and it may raise further events.

On the calling side, BattleScene sets IsPause from a flag and also sends the pre-turn, post-turn and start-stage notices, so both halves of the situation meet in one caller. Whether its presentation really stops with the pause still has to be checked there. The battle processor should be able to keep its side of a pause without relying on that.

I make this a choice and leave the default alone. Someone may depend on notices going through during a pause, for instance a scene that pauses the logic while a cutscene plays and reports its end before unpausing. A public IsHoldNotifyOnPause property, false unless set, sits next to IsPause. As long as it has never been set, nothing is ever queued, so every notice takes the same direct route it takes now.

Simply ignoring a notice during a pause would be shorter, but it is wrong. The caller reports each finished step once, and a lost report would probably leave the dungeon waiting for a step that never ends. The notices have to be kept and delivered later. Asking the caller to resend them would move the same queue into the scene, where the live and replay cases would both need it.

For the waiting notices I keep a queue of a small private enum, with one value per finished step. A queue of delegates would also work, but one bound to m_dungeon or m_replayPlayer when the notice arrives fixes the target too early. With an enum value, IsReplay is read at delivery, exactly as it is for a direct call. The five pairs of calls move into one switch, and the public methods shrink to a line each with their names and signatures unchanged.

Take a live battle that is paused, where NotifyProcessPreTurnFinished and then NotifyProcessPostTurnFinished are called. At present m_dungeon receives both calls during the pause, one after the other. With the option on, the queue holds PreTurn and PostTurn, and m_dungeon receives neither. Updates during the pause still return at the first check. The first Update after the pause delivers PreTurn, then PostTurn, and only then runs m_dungeon.Update. With the option off, the same calls behave as they do at present.

Delivering several notices back to back in one Update might look risky, as if the dungeon needed a frame between them. It gets none at present either: Update does nothing during a pause, so two notices raised then already reach the dungeon with no per-frame step in between. The sequence it sees is therefore one it can already receive, shifted to the end of the pause.

Order needs one more rule. Clearing IsPause delivers nothing by itself; delivery waits for Update. Suppose PreTurn is held, the caller unpauses, and NotifyProcessTurnFinished arrives before the next Update. Looking only at the pause flag would let Turn through at once, ahead of PreTurn. So a notice also joins the queue whenever something is already waiting there. The same rule covers the option being switched off with notices pending: they are still delivered, and later ones stay behind them.

Delivering from the setter of IsPause would remove that gap, but then a property assignment would run battle logic inside whatever code closes a menu. Update is already the place where the logic moves, so delivery belongs there. IsPause stays a simple auto-property, and only its comment has to change, because the notify path now reads it as well.

Delivery can also lead back into this class. A delivered notice might raise an event whose handler pauses the battle again. The loop therefore checks IsPause before each step and leaves the rest queued, and Update checks it once more before advancing. Each step is taken off the queue before it is passed on. If a handler answers with another notice, that one goes behind whatever still waits, or straight through when nothing does.

Pending notices belong to the fight they were raised in. StartBattle already clears IsPause, and without further care the first Update of a new fight would deliver steps left over from the old one. I empty the queue there before calling m_dungeon.StartBattle, so that any notice raised in response to the start is kept. StartReplay does the same before it initializes the replay player. It does not reset IsPause now, and I leave that as it is.

I keep the scope to the finished notices. GiveUpBattle, DrawBattle, UseSkill and the summon request are decisions by the player or the scene, not reports that a presentation ended, and a pause menu is a likely place to give up from. Holding those would make buttons look dead. The option also survives StartBattle, because it describes how the caller works rather than the state of a single fight.

Tests should first pin the default: with the option off and the battle paused, each of the five notices reaches its target at once, live and in replay. With the option on, they should check that nothing arrives during the pause, that everything arrives in call order at the first Update after it, and that the per-frame step follows. Three further cases deserve their own check: a notice sent after unpausing but before Update, a pause set again in the middle of delivery, and a new StartBattle or StartReplay with notices still waiting.

@@ -2,7 +2,8 @@
  * Drives one battle's logic on top of a Dungeon: the Initialize… methods build stages and
  * characters from game data, then StartBattle, Update and the NotifyProcess… callbacks advance the
  * fight. Each per-frame and notify call goes either to the live dungeon or, once StartReplay has
- * set IsReplay, to the replay player. Event delivery runs through static state shared by every
+ * set IsReplay, to the replay player. With IsHoldNotifyOnPause set, a notify call made during a
+ * pause waits for the first Update after it. Event delivery runs through static state shared by every
  * instance: Initialize installs the replay recorder as the static receiver and hands it the real
  * one, while InitializeReplay installs the real receiver directly. Players take handles from 0 and
  * enemies or arena opponents from 10, so the ranges stay apart for up to ten player slots.
@@ -25,6 +26,19 @@
         /// stages with 3 and 2 respawns give handles 10–12 and then 13–14.
         /// </summary>
         private const int EnemyStartHandle = 10;
+
+        /// <summary>
+        /// One value per NotifyProcess… method, so that a call can be kept and delivered later.
+        /// </summary>
+        private enum NotifyStep
+        {
+            StartStage,
+            PreTurn,
+            PostTurn,
+            Turn,
+            Summon,
+        }
+
         /// <summary>
         /// Filled lazily by IsTreasureDungeon on its first call and shared by all instances.
         /// </summary>
@@ -51,6 +65,11 @@
         /// </summary>
         private ReplayRecorder m_replayRecorder = new ReplayRecorder();
         private ReplayPlayer m_replayPlayer = new ReplayPlayer();
+        /// <summary>
+        /// Notify calls waiting for the end of a pause, oldest first; always empty while
+        /// IsHoldNotifyOnPause has never been set.
+        /// </summary>
+        private Queue<NotifyStep> m_heldNotifySteps = new Queue<NotifyStep>();
 
         public bool IsAIAuto { get { return m_dungeon.IsAIAuto; } }
         public bool IsNPCNoDeath
@@ -62,9 +81,16 @@
         public WorldType DungeonType { get { return m_dungeon.GetWorldType(); } }
             
         /// <summary>
-        /// Only Update reads this; StartBattle clears it.
+        /// Stops Update and, with IsHoldNotifyOnPause set, also holds back the notify calls;
+        /// StartBattle clears it.
         /// </summary>
         public bool IsPause { get; set; }
+        /// <summary>
+        /// When true, NotifyProcess… calls made during a pause are kept and delivered in order by
+        /// the first Update after it. When false, the default, they go through at once even while
+        /// paused.
+        /// </summary>
+        public bool IsHoldNotifyOnPause { get; set; }
         public int SummonCount { get { return m_dungeon.SummonCount; } }
         public int PlayerTurnCount { get { return m_dungeon.PlayerTurnCount; } }
         public int EnemyTurnCount { get { return m_dungeon.EnemyTurnCount; } }
@@ -511,6 +537,8 @@
         public void StartBattle(bool isFullSummonPoint)
         {
             IsPause = false;
+            // Steps still held belong to the previous battle.
+            m_heldNotifySteps.Clear();
 
             m_dungeon.StartBattle(isFullSummonPoint);
         }
@@ -537,6 +565,8 @@
         public bool StartReplay(byte[] replayData, bool isCompress)
         {
             IsReplay = true;
+            // Steps still held belong to the previous battle or replay.
+            m_heldNotifySteps.Clear();
 
             m_replayPlayer.Initialize(replayData, isCompress, s_receiver);
 
@@ -573,56 +603,102 @@
         /// <summary>
         /// The caller reports that a presentation step has ended; it goes to the dungeon in live
         /// play and to the replay player in replay, and the Notify… methods below route the same
-        /// way.
+        /// way. A call held during a pause takes its route when it is delivered.
         /// </summary>
         public void NotifyProcessStartStageFinished()
         {
-            if (IsReplay == false)
-                m_dungeon.NotifyProcessStartStageFinished();
-            else
-                m_replayPlayer.NotifyProcessStartStageFinished();
-
+            AcceptNotify(NotifyStep.StartStage);
         }
 
         public void NotifyProcessPreTurnFinished()
         {
-            if (IsReplay == false)
-                m_dungeon.NotifyProcessPreTurnFinished();
-            else
-                m_replayPlayer.NotifyProcessPreTurnFinished();
+            AcceptNotify(NotifyStep.PreTurn);
         }
 
         public void NotifyProcessPostTurnFinished()
         {
-            if (IsReplay == false)
-                m_dungeon.NotifyProcessPostTurnFinished();
-            else
-                m_replayPlayer.NotifyProcessPostTurnFinished();
+            AcceptNotify(NotifyStep.PostTurn);
         }
 
         public void NotifyProcessTurnFinished()
         {
-            if (IsReplay == false)
-                m_dungeon.NotifyProcessTurnFinished();
-            else
-                m_replayPlayer.NotifyProcessTurnFinished();
+            AcceptNotify(NotifyStep.Turn);
         }
 
         public void NotifyProcessSummonFinished()
         {
-            if (IsReplay == false)
-                m_dungeon.NotifyProcessSummonFinished();
-            else
-                m_replayPlayer.NotifyProcessSummonFinished();
-        }
-
-        /// <summary>
-        /// While paused, neither the dungeon nor the replay player advances.
+            AcceptNotify(NotifyStep.Summon);
+        }
+
+        /// <summary>
+        /// Besides the pause itself, steps already waiting also make a new one wait, so that the
+        /// order of the calls is kept.
+        /// </summary>
+        private void AcceptNotify(NotifyStep step)
+        {
+            bool isHold = IsHoldNotifyOnPause && IsPause;
+            if (isHold || m_heldNotifySteps.Count > 0)
+            {
+                m_heldNotifySteps.Enqueue(step);
+                return;
+            }
+
+            DeliverNotify(step);
+        }
+
+        private void DeliverNotify(NotifyStep step)
+        {
+            switch (step)
+            {
+                case NotifyStep.StartStage:
+                    if (IsReplay == false)
+                        m_dungeon.NotifyProcessStartStageFinished();
+                    else
+                        m_replayPlayer.NotifyProcessStartStageFinished();
+                    break;
+                case NotifyStep.PreTurn:
+                    if (IsReplay == false)
+                        m_dungeon.NotifyProcessPreTurnFinished();
+                    else
+                        m_replayPlayer.NotifyProcessPreTurnFinished();
+                    break;
+                case NotifyStep.PostTurn:
+                    if (IsReplay == false)
+                        m_dungeon.NotifyProcessPostTurnFinished();
+                    else
+                        m_replayPlayer.NotifyProcessPostTurnFinished();
+                    break;
+                case NotifyStep.Turn:
+                    if (IsReplay == false)
+                        m_dungeon.NotifyProcessTurnFinished();
+                    else
+                        m_replayPlayer.NotifyProcessTurnFinished();
+                    break;
+                case NotifyStep.Summon:
+                    if (IsReplay == false)
+                        m_dungeon.NotifyProcessSummonFinished();
+                    else
+                        m_replayPlayer.NotifyProcessSummonFinished();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// While paused, neither the dungeon nor the replay player advances. Steps held during the
+        /// pause are delivered first, and a pause set by one of them keeps the rest waiting.
         /// </summary>
         public void Update()
         {
             if (IsPause == true)
                 return;
+
+            while (m_heldNotifySteps.Count > 0)
+            {
+                DeliverNotify(m_heldNotifySteps.Dequeue());
+
+                if (IsPause == true)
+                    return;
+            }
 
             if (IsReplay == false)
                 m_dungeon.Update();
